Simplify how the OLE DB connection view model handles provider-dependent state. The rule for showing the file picker is written out three times, and the rule that a Jet provider rules out Windows authentication is written out in two places. One of those also disables it a second time for no reason. This logic sits inside the constructor among the listener wiring, so a change to either rule is easy to make in one place and miss in another. Each rule should be stated once, and plain forwarding should read as such. Behaviour, notification order and the public surface must stay the same.

Two rules here depend on the provider. The file picker is offered when the builder reports Jet or ACE, and Windows authentication is available only when it does not report Jet. Neither is complicated, but the first appears as the same assignment to SelectFileButtonVisible in the Provider callback, at the end of the constructor and in OnConnectionStringSet. The second appears near the top of the constructor and again in the Provider callback, in slightly different spellings.

The spelling differences are a small trap of their own. The constructor negates builder.IsJetProvider through the parameter, while the callback negates the view model's own IsJetProvider, which simply returns _builder.IsJetProvider. As _builder is assigned from that parameter just before, both read the same object, but I have to work that out before I can trust that they agree. Nothing in the code says they are meant to be one rule.

The callback also does redundant work. It first sets LoginPassword.UseWindowsAuthenticationEnabled to the negation of IsJetProvider, and then, inside the branch for Jet, sets it to false again. By then it has just been given false, so the second assignment carries no new information. What the branch really contributes is switching UseSqlAuthentication on, and the repetition hides that.

I want one method per rule and one method for the reaction to a provider change. UpdateWindowsAuthenticationEnabled states the Jet rule, UpdateSelectFileButtonVisible states the picker rule, and OnProviderChanged composes them, switches SQL authentication on under Jet and raises the Provider notification. The constructor then registers listeners and asks for the initial state, and OnConnectionStringSet calls the picker method instead of repeating the condition.

The obvious alternative is to make SelectFileButtonVisible a computed property, with no stored value at all. I decide against it because it has a setter that other code may use, and because its change notification depends on a value being assigned. Turning it into a getter would change the surface for the sake of a refactor. Keeping the flag and centralising only the expression that feeds it is enough.

Another tempting step is a single method that refreshes everything tied to the provider, called from all three points. That would not be neutral. The constructor sets the Windows authentication availability but does not switch SQL authentication on for a Jet provider, and OnConnectionStringSet recomputes only the picker flag at that point. Merging them would make construction or loading a string touch login settings that those lines leave alone, so I keep the two rules as separate calls and let each place use only what it uses today.

Order matters in the provider reaction. Under Jet, Windows authentication is disabled first and SQL authentication is switched on right after, so the login panel does not stay with both options off. The picker flag follows, and Provider is announced last, so whoever reacts to that notification finds the other state already settled. OnProviderChanged keeps exactly this sequence. The constructor's timing stays too: authentication availability is set at the top and the picker flag after the listeners are registered. The database view model takes an OleDbConnectionViewModel, so moving either step earlier or later could matter to it.

Take a change to a provider for which IsJetProvider is true. Today the callback assigns false to UseWindowsAuthenticationEnabled, assigns false again, assigns true to UseSqlAuthentication, sets SelectFileButtonVisible to true and raises Provider. Afterwards the sequence is false once, then true for UseSqlAuthentication, true for the picker and the same notification. The only difference is the missing repeat, which probably has no effect, since it writes the value already there; the setter behind LoginPassword is worth a quick check for side effects on an unchanged value.

Now take a provider where IsJetProvider is false and IsAceProvider is true. Both before and after, UseWindowsAuthenticationEnabled becomes true, UseSqlAuthentication is not touched, and SelectFileButtonVisible becomes true. If both flags are false, the picker flag becomes false while Windows authentication is still enabled. In particular, leaving Jet does not switch SQL authentication back off, and I keep it that way because this is a simplification, not a change of policy.

With the rules gone from the constructor, the rest is forwarding, and it should look like it. The DataSource and Location listeners each raise a single notification, so a one-line lambda is enough, and the Provider listener can take OnProviderChanged directly because the present callback has no parameters and returns nothing. The setters for Provider, Server and Location each hold one assignment to the builder next to an expression-bodied getter, so giving them the same form makes it plain that no rule is hiding there. The listener on DataSource still raises Server, so the comment about that relay remains correct.

The comments have to move with the logic. The remark that the picker flag is kept current by the Provider callback should now name OnProviderChanged, and the explanation that Windows authentication must always be off under Jet belongs on the method that enforces it. The note about never leaving both options off stays beside the SQL authentication line. The new methods are private, so callers still see the same properties with the same types.

A test should pin the provider reaction for three cases: Jet, ACE and neither, checking the Windows authentication availability and the picker flag each time, and that UseSqlAuthentication is true after switching to Jet. It should record notifications from the view model and assert that Provider comes after any change to SelectFileButtonVisible. It is also worth constructing the model with a Jet builder and asserting that Windows authentication is unavailable and the picker visible from the start, since that path runs without the listener. Finally, setting Server and Location should still reach the builder's DataSource and Location.

@@ -89,9 +89,8 @@
         {
             _builder = builder;
 
-            // Windows authentication is available only for non-Jet providers, and this sets that
-            // from the provider present at construction time.
-            LoginPassword.UseWindowsAuthenticationEnabled = !builder.IsJetProvider; //if provider is Jet, Windows authentication must always be disabled
+            // Applies the Jet rule to the provider present at construction time.
+            UpdateWindowsAuthenticationEnabled();
 
             // Both child view models receive the same builder, so their edits and this model's
             // edits change one connection string.
@@ -100,34 +99,15 @@
 
             // The builder's DataSource is shown as Server, so its change is relayed under that
             // name.
-            _builder.Listen(x => x.DataSource, () =>
-            {
-                RaisePropertyChanged(nameof(Server));
-            });
-
-            _builder.Listen(x => x.Location, () =>
-            {
-                RaisePropertyChanged(nameof(Location));
-            });
-
-            _builder.Listen(x => x.Provider, () =>
-            {
-                // Windows authentication is enabled again when the provider is not Jet.
-                LoginPassword.UseWindowsAuthenticationEnabled = !IsJetProvider;
-                // Under Jet, SQL authentication is switched on right after Windows authentication
-                // is disabled, so the login panel is never left with both options off.
-                if (IsJetProvider) //If use Jet provider, then always must be checked SqlAutentification in on and disbaled Windows Autentification
-                {
-                    LoginPassword.UseWindowsAuthenticationEnabled = false;
-                    LoginPassword.UseSqlAuthentication = true;
-                }
-                SelectFileButtonVisible = _builder.IsJetProvider || _builder.IsAceProvider;
-                RaisePropertyChanged(nameof(Provider));
-            });
-
-            // Sets the initial file-button state; after this it is kept current by the Provider
-            // callback and by OnConnectionStringSet.
-            SelectFileButtonVisible = _builder.IsJetProvider || _builder.IsAceProvider;
+            _builder.Listen(x => x.DataSource, () => RaisePropertyChanged(nameof(Server)));
+
+            _builder.Listen(x => x.Location, () => RaisePropertyChanged(nameof(Location)));
+
+            _builder.Listen(x => x.Provider, OnProviderChanged);
+
+            // Sets the initial file-button state; after this it is kept current by
+            // OnProviderChanged and by OnConnectionStringSet.
+            UpdateSelectFileButtonVisible();
         }
 
         
@@ -136,6 +116,35 @@
         public OleDbAdvancedPropertiesViewModel AdvancedProperties { get; }
 
         object IConnectionWithAdvancedPropertiesViewModel.AdvancedProperties => AdvancedProperties;
+
+        /// <summary>
+        /// Runs when the builder reports a provider change. The authentication options and the
+        /// file-button flag are settled before Provider itself is announced.
+        /// </summary>
+        private void OnProviderChanged()
+        {
+            // Windows authentication is enabled again when the provider is not Jet.
+            UpdateWindowsAuthenticationEnabled();
+            // Under Jet, SQL authentication is switched on right after Windows authentication
+            // is disabled, so the login panel is never left with both options off.
+            if (IsJetProvider)
+                LoginPassword.UseSqlAuthentication = true;
+            UpdateSelectFileButtonVisible();
+            RaisePropertyChanged(nameof(Provider));
+        }
+
+        /// <summary>
+        /// Windows authentication must always be disabled for a Jet provider and is available for
+        /// any other provider.
+        /// </summary>
+        private void UpdateWindowsAuthenticationEnabled()
+            => LoginPassword.UseWindowsAuthenticationEnabled = !IsJetProvider;
+
+        /// <summary>
+        /// The file picker is offered for Jet and ACE providers only.
+        /// </summary>
+        private void UpdateSelectFileButtonVisible()
+            => SelectFileButtonVisible = _builder.IsJetProvider || _builder.IsAceProvider;
 
         /// <summary>
         /// The order matters: the base refreshes its own properties first, then this model's
@@ -148,7 +157,7 @@
             RaisePropertyChanged(nameof(Server));
             RaisePropertyChanged(nameof(Provider));
             RaisePropertyChanged(nameof(Location));
-            SelectFileButtonVisible = _builder.IsJetProvider || _builder.IsAceProvider;
+            UpdateSelectFileButtonVisible();
             AdvancedProperties.OnConnectionStringSet();
             DataBase.OnConnectionStringSet();
         }
@@ -175,28 +184,19 @@
         public string Provider
         {
             get => _builder.Provider;
-            set
-            {
-                _builder.Provider = value;
-            }
+            set => _builder.Provider = value;
         }
 
         public string Server
         {
             get => _builder.DataSource;
-            set
-            {
-                _builder.DataSource = value;
-            }
+            set => _builder.DataSource = value;
         }
 
         public string Location
         {
             get => _builder.Location;
-            set
-            {
-                _builder.Location = value;
-            }
+            set => _builder.Location = value;
         }
 
         public bool IsJetProvider => _builder.IsJetProvider;
